Every named attribute placed on a dynamic parameter object is written into the project when it is saved. Code that only needs to park a value there while the project is open has to remove it before each save, or it ends up in the file. Callers should be able to add an attribute for the current session only. It should be found, read, replaced and removed like any other, and callers should be able to ask whether a name is session-only, but it must never be saved. Existing attribute calls and the saved data layout must stay as they are.

The object keeps its named attributes in one dictionary, `_atts`, and on save that same dictionary goes into the data pairs under the key "Attributes". Nothing sits between the two. Whatever a caller has put in by the time of the save is handed over for storage, whether it is a lasting setting or a value that only matters while the project is open.

A caller who wants a throwaway value therefore has to pair every addition with a `RemoveAttribute` at the right moment before the save, and probably has no good way to know when that moment is. Forgetting it is silent: the value simply returns on the next resume, looking like something that was stored on purpose. What is needed is a way to state at the point of adding that a value belongs to the session.

The simplest shape I can see is a second dictionary, `_sessionAtts`, next to the first. The save path keeps adding `_atts` exactly as it does today, so leaving the session values out needs no filtering at all. The alternative is a single dictionary plus a set of names to skip. That would force the save to build a filtered copy, whereas the present comment states that the live dictionary is added and not a copy. I would rather not alter that on the side.

I also considered marking session values inside the stored data, for instance with a name prefix or a wrapper object. Both leak into what is persisted or into what callers read back, and a prefix could collide with a name somebody already uses. Two stores keep the "Attributes" entry a plain dictionary of names to values under the same key, so projects saved before this change resume in the same way.

For the entry point I prefer a separate method, `AddSessionAttribute`, over a boolean argument on `AddAttribute`. The call then says what it means at the place where it is made, and `AddAttribute` keeps its signature and its effect for everyone who calls it now. A small query, `IsSessionAttribute`, answers which kind a name is. Without it the two kinds would be indistinguishable from outside, because reading treats them alike.

The rule that needs care is that a name has one value. Today adding a name again replaces the earlier value, and that has to hold across both stores. So each add method writes to its own store and then removes the name from the other. The last call decides both the value and whether it is saved. This has a consequence worth documenting: adding a session attribute over a saved one drops the saved value, and the next save no longer contains it.

Letting the session value shadow the saved one would avoid that loss, but removal then becomes ambiguous. `RemoveAttribute` would either uncover an older value or have to clear both, and `AttributeExists` could stay true after a removal. Moving the name is easier to predict. With names kept exclusive, the lookup order in `GetAttributeValue` does not matter; it asks the saved store first and turns to the session store only when the name is missing there.

Take an object where "Units" is added with "m" and "LastPreview" with 12.5, both through `AddAttribute`, as is the only way now. On save the dictionary under "Attributes" holds both entries. If "LastPreview" goes through `AddSessionAttribute` instead, `GetAttributeValue("LastPreview")` still returns 12.5 and `AttributeExists` returns true, yet the saved dictionary holds only "Units". If the caller later runs `AddAttribute("LastPreview", 13.0)`, the name leaves the session store, `IsSessionAttribute` returns false, and the next save contains 13.0.

Resuming is the other place where the stores could drift apart. The present code swaps `_atts` for the dictionary read from the data pairs, so every attribute held until then is gone. Session values should go at the same point. Otherwise a resumed name could also sit in the session store, and a value from before the resume would survive beside data that has just replaced everything else. I clear the session store after the cast on the "Attributes" entry, so a failed cast leaves both stores as they were.

Null values and null names keep their meaning. A null value is still stored, and reading it still returns null, as does reading a missing name, with `AttributeExists` telling the two apart. A null name makes the dictionary throw, and in `AddSessionAttribute` the write comes first, so the exception appears before either store changes. Removing an unknown name still does nothing, since `Remove` on either dictionary just reports that it found nothing.

The new field can be readonly and initialised where it is declared, because it is only ever filled and emptied, never swapped the way `_atts` is. No new import is needed, as it uses the same dictionary type as the existing store. The class name is untouched, which matters because the generated entity code holds the type string "DynamicParameterObject". The comments on the store, on removal, on saving and at the top of the file need to mention the second kind of attribute, or they would give a partial picture.

Tests should pin down that the dictionary handed over on save lacks a session attribute while reads still find it, that each add method moves a name from the other store, and that one removal clears a name of either kind. One more should resume an object holding a session value and check that `AttributeExists` returns false for it unless the resumed data carries that name. An object that uses only `AddAttribute` should produce the same data pairs as before. Whether some caller wants its present attributes turned into session ones still has to be checked case by case, and I leave that choice to those callers.

@@ -4,7 +4,8 @@
  * spec with CreateTypeSpec and hands it to the first, which creates an empty attribute dictionary.
  * On save, the attribute dictionary is added to the data pairs, together with the parameter
  * reference as a persistent id when one is set. On resume they are read back, and the reference is
- * restored only if its key exists.
+ * restored only if its key exists. Attributes added for the session only are kept in a second
+ * dictionary, which is never added to the data pairs and is emptied on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
     public class DynamicParameterObject : DynamicDataObject
     {
         /// <summary>
-        /// Attribute store keyed by name, with one value per name, so adding a name again replaces
-        /// the earlier value.
+        /// Store of the attributes that are saved with the project, keyed by name, with one value
+        /// per name, so adding a name again replaces the earlier value.
         /// </summary>
         private Dictionary<string, object> _atts;
+
+        /// <summary>
+        /// Store of the attributes that last for the session only and are never saved. A name is
+        /// held either here or in _atts, never in both: each add method removes the name from the
+        /// other store.
+        /// </summary>
+        private readonly Dictionary<string, object> _sessionAtts = new Dictionary<string, object>();
 
         #region IDynamicDataObject
         /// <summary>
@@ -132,7 +140,16 @@
 
         public bool AttributeExists(string name)
         {
-            return _atts.ContainsKey(name);
+            return _atts.ContainsKey(name) || _sessionAtts.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// True only for a name that was last added with AddSessionAttribute. False for a saved
+        /// attribute and for a name that is not present at all.
+        /// </summary>
+        public bool IsSessionAttribute(string name)
+        {
+            return _sessionAtts.ContainsKey(name);
         }
 
         /// <summary>
@@ -151,24 +168,46 @@
                 _atts[name] = value;
             }
 
-        }
-
-        /// <summary>
-        /// Removing a name that is not present leaves the dictionary unchanged and raises nothing.
+            // The name is saved from now on, even if it was a session attribute before.
+            _sessionAtts.Remove(name);
+        }
+
+        /// <summary>
+        /// Inserts or overwrites an attribute that is read like any other but is left out when the
+        /// project is saved. A saved attribute of the same name is dropped, because a name has only
+        /// one value, so the next save no longer contains it. A null name makes the dictionary
+        /// throw ArgumentNullException.
+        /// </summary>
+        /// <param name="name">the attribute name</param>
+        /// <param name="value">the attribute value</param>
+        public void AddSessionAttribute(string name, object value)
+        {
+            _sessionAtts[name] = value;
+            _atts.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes a saved or a session attribute. Removing a name that is not present leaves both
+        /// dictionaries unchanged and raises nothing.
         /// </summary>
         public void RemoveAttribute(string name)
         {
             _atts.Remove(name);
-        }
-
-        /// <summary>
+            _sessionAtts.Remove(name);
+        }
+
+        /// <summary>
+        /// Reads a saved or a session attribute.
         /// Returns null for a missing name, the same as for a name stored with a null value. Use
         /// AttributeExists to tell the two cases apart.
         /// </summary>
         public object GetAttributeValue(string name)
         {
             object v;
-            _atts.TryGetValue(name, out v);
+            if (_atts.TryGetValue(name, out v) == false)
+            {
+                _sessionAtts.TryGetValue(name, out v);
+            }
             return v;
         }
 
@@ -176,7 +215,8 @@
 
         public override void AugmentPersistedData(System.Collections.Generic.IDictionary<string, object> dataPairs, IProtectedContext context)
         {
-            // The live dictionary is added, not a copy.
+            // The live dictionary is added, not a copy. Session attributes are held in
+            // _sessionAtts, which is left out here on purpose.
             dataPairs.Add("Attributes", _atts);
             if (ParamDataRef != null)
             {
@@ -191,6 +231,9 @@
             // Replaces the attribute store with the resumed object, which must be a
             // Dictionary<string, object> for the cast to succeed.
             _atts = (Dictionary<string, object>)dataPairs["Attributes"];
+            // Session attributes end here as well, so that none of them can share a name with a
+            // resumed attribute.
+            _sessionAtts.Clear();
             // When the key is absent, ParamDataRef and IsParameterValueModified keep the values
             // they already hold.
             if (dataPairs.ContainsKey("ParamDataRef"))
